The bounds reported for a rotated report ellipse are larger than the figure itself. A circle turned by 45 degrees claims about 41 percent more width and height than it covers, so anything placed by those bounds gets empty space around it. The reported bounds should fit the rotated ellipse's outline tightly at any angle. Unrotated ellipses and quarter turns should keep the bounds they have now.

GetBounds turns the four corners of the unrotated box through Angle and returns the box around them. That box does contain the ellipse, as the comment there says, but the ellipse never reaches the corners of its own box. Once the corners swing outward, the result measures the turned rectangle and not the figure. The two agree only when the sides of the box stay parallel to the axes. At every other angle the reported area is too large, and whatever reads these bounds for layout probably reserves space that nothing fills.

The true extent follows from the two half-axes of the ellipse. If u and v are the half-axes after rotation, the outline reaches sqrt(u.X² + v.X²) to either side of the middle, and the same formula with Y gives the vertical reach. I could take the sine and cosine of Angle directly, but then I would have to assume the unit and direction that RotateAt uses. Running the middle of the box and the ends of its half-axes through the existing matrix avoids that, and the rotation stays about the center the shape supplies. Sampling points along the outline would only approximate the answer and could fall slightly short.

Take a 10 by 10 ellipse at the origin, turned by 45 degrees about (5, 5). Today the corners land about 7.07 from the center, so the bounds start near -2.07 on both axes and measure about 14.14 each way. With the half-axes, the reach is sqrt(12.5 + 12.5) = 5, giving a 10 by 10 box at the origin, which is right for a circle. For a 10 by 4 box at the same angle, the present result is about 9.90 square and the new one is about 7.62 square. At a quarter turn the half-axes become vertical and horizontal, so that box still comes out 4 wide and 10 tall.

The unrotated case deserves its own path. Halving the size, taking a root and doubling again could shift a coordinate by a rounding step, and a tiny overshoot could matter to a comparison against a page edge. When Angle is zero I build the box from two opposite corners with the same Union call used today, which also leaves the treatment of a negative size to Union as before. For rotated shapes the half-axis components are squared, so their sign has no effect.

The opening comment says both methods turn the unrotated box, which stops being true for GetBounds, so it has to be reworded. Pen thickness is not part of the bounds now and I leave it out. Tests should pin the circle at 45 degrees, the 10 by 4 box at 45 and 90 degrees within a small tolerance, and an unrotated box. Layouts with rotated ellipses will probably become a little tighter, which is the aim, but it still has to be checked that none of them relies on the extra margin.

@@ -1,7 +1,7 @@
 /*
- * Projects a report ellipse that may be rotated about its own center. GetBounds and Draw both turn
- * the unrotated box through Angle around the center given by the shape, so the reported bounds and
- * the drawn figure agree.
+ * Projects a report ellipse that may be rotated about its own center. Draw turns the figure through
+ * Angle around the center given by the shape, and GetBounds measures the outline turned the same
+ * way, so the reported bounds fit the drawn figure.
  */
 using Obmevel.Graphics;
 
@@ -20,24 +20,34 @@
     {
       Obmevel.Graphics.Point c = _ellipse.GetCenter();
       
+      // With no rotation, the box of the shape is already tight and is returned without rounding.
+      if (_ellipse.Angle == 0)
+      {
+        Obmevel.Graphics.Rectangle r = new Obmevel.Graphics.Rectangle(_ellipse.X, _ellipse.Y, 0, 0);
+        return r.Union(_ellipse.X + _ellipse.Width, _ellipse.Y + _ellipse.Height);
+      }
+
       Obmevel.Graphics.Matrix matrix = new Obmevel.Graphics.Matrix();
       matrix.RotateAt(_ellipse.Angle, c);
 
-      // The bounds are the box around the four rotated corners, which always contains the rotated
-      // ellipse. For a 10 by 4 box at a quarter turn, they come out 4 wide and 10 tall.
-      Obmevel.Graphics.Point p = matrix.TransformPoint(_ellipse.X, _ellipse.Y);
-      Obmevel.Graphics.Rectangle r = new Obmevel.Graphics.Rectangle(p.X, p.Y, 0, 0);
+      float rx = _ellipse.Width / 2;
+      float ry = _ellipse.Height / 2;
 
-      p = matrix.TransformPoint(_ellipse.X + _ellipse.Width, _ellipse.Y);
-      r = r.Union(p.X, p.Y);
+      // m is the rotated middle of the box, u and v are the rotated ends of the two half-axes.
+      Obmevel.Graphics.Point m = matrix.TransformPoint(_ellipse.X + rx, _ellipse.Y + ry);
+      Obmevel.Graphics.Point u = matrix.TransformPoint(_ellipse.X + _ellipse.Width, _ellipse.Y + ry);
+      Obmevel.Graphics.Point v = matrix.TransformPoint(_ellipse.X + rx, _ellipse.Y + _ellipse.Height);
 
-      p = matrix.TransformPoint(_ellipse.X + _ellipse.Width, _ellipse.Y + _ellipse.Height);
-      r = r.Union(p.X, p.Y);
+      // Along each axis the outline reaches the root of the summed squares of the half-axis
+      // components. For a 10 by 4 box at a quarter turn, the bounds come out 4 wide and 10 tall.
+      float ux = u.X - m.X;
+      float uy = u.Y - m.Y;
+      float vx = v.X - m.X;
+      float vy = v.Y - m.Y;
+      float hx = (float)System.Math.Sqrt(ux * ux + vx * vx);
+      float hy = (float)System.Math.Sqrt(uy * uy + vy * vy);
 
-      p = matrix.TransformPoint(_ellipse.X, _ellipse.Y + _ellipse.Height);
-      r = r.Union(p.X, p.Y);
-
-      return r;
+      return new Obmevel.Graphics.Rectangle(m.X - hx, m.Y - hy, 2 * hx, 2 * hy);
     }
 
     public override void Draw(Obmevel.Graphics.IGraphics graphics)
